When several plug-ins ask `MessagingManager` for messaging at the same moment, more than one messaging controller can be created. Only the last one is remembered, so the others are never disposed. A request that overlaps with `Dispose` can also get a controller that is already closing, or none behind its wrapper.

All plug-ins should share one controller however their requests overlap. Once a controller has started closing, no later request may receive it, even if closing fails, and it must not be disposed a second time. Resolving after `Dispose` should still give a working controller.

The manager is meant to own a single `INp6MessagingController` for all plug-ins. The field comment says so: it is created on the first resolve and disposed only by `Dispose`. The code keeps that promise only when calls arrive one after another. `Resolve` tests `_controller` for null, constructs a `Np6MessagingController`, assigns the field, and then reads the field again to build the `PluginMessagingController`. `Dispose` tests the same field, disposes through it, and clears it at the end. Nothing ties these steps together, so any overlap can break the sharing.

Take two threads, A and B, both resolving `INp6MessagingController` while the field is null. Under the present lines both can pass the null test. A constructs controller C1 and stores it, then B constructs C2 and stores that over it. If A builds its wrapper before B's assignment, A's plug-in talks through C1 while everyone else uses C2. Since `Dispose` only knows the field, it disposes C2, and C1 stays open with no owner. Whether the host really loads plug-ins in parallel still has to be checked, but a provider shared by plug-ins should not depend on the answer.

The second overlap is between `Resolve` and `Dispose`. Say the field holds C1 and thread A is inside `C1.Dispose()`. Thread B resolves, finds the field non-null, and gets a wrapper around C1 although it is closing. A worse timing exists too: B passes the null test, A then clears the field, and B's second read yields null, so the wrapper is built around nothing. The same ordering hurts without threads: if `C1.Dispose()` throws, the clearing statement is never reached, and every later resolve keeps handing out C1.

The cause is the same in all of these: the decision about which controller is current is spread over several unprotected reads and writes. I want two small operations that are each indivisible. One returns the current controller, creating it if there is none. The other takes the current controller out of the field. With a private lock object around both, `Resolve` uses the value it was given and never rereads the field, and `Dispose` works on a controller that nobody can look up any more.

Creation has to happen inside the lock. The tempting lighter route is to construct freely and publish with a compare-and-exchange, disposing the loser. That would still bring two messaging controllers to life for a moment, and constructing one probably has effects beyond allocating memory. Holding the lock means the second caller waits and then receives the first caller's instance. I also leave out an unlocked first check. Resolving is probably a rare, per-plug-in event, so an uncontended lock costs nothing worth saving, and the simple form is easier to verify.

`Lazy<T>` is the other obvious candidate, but it fits badly. Its default thread-safe mode remembers an exception thrown by the factory, so one failed construction would fail every later resolve, whereas today the field stays null and the next call tries again. It also cannot be reset, so allowing a fresh controller after `Dispose` would mean replacing the `Lazy<T>` itself, and that replacement would need its own protection. The plain field with a lock keeps both behaviours: a throwing constructor leaves the field null, and a null field means create.

Disposing the controller is different, and I keep that call outside the lock. Closing a messaging controller may wait for work on other threads, and if one of those were to resolve, holding the lock would deadlock. Clearing the field first and disposing afterwards avoids this. The price is that a resolve arriving while C1 closes creates C2, so both exist briefly. If the messaging system minds that, it would need looking at separately, but a live C2 is more use to the plug-in than a closing C1.

Clearing first has one consequence a caller could notice. Today, if `C1.Dispose()` throws, a second call to `Dispose` reaches C1 again because the field still holds it. Afterwards the exception still propagates from the first call, but the second call finds nothing and returns quietly, and the next resolve builds a new controller. I think that is right, since a half-closed controller should neither be shared nor closed twice. Two threads calling `Dispose` together also benefit, because only one of them can take C1.

Some limits remain. A wrapper handed out before `Dispose` still refers to the controller that is then closed, just as it does now, and a resolve that obtained C1 just before it was detached is in the same position. A controller created after `Dispose` lives until `Dispose` is called again, which is also how it works today. The check on the requested type stays ahead of everything, so a request for another type still returns null without touching the lock or creating anything.

A test should start many threads on a barrier, resolve from all of them, and assert that exactly one controller was constructed. The manager constructs the concrete class directly, so the test needs some observable effect of that construction to count. The dispose side deserves a case with a controller whose `Dispose` throws: the first call throws, the second does not, and the following resolve is backed by a different instance. A sequential resolve, dispose, resolve case should pin that a new controller still appears.

@@ -11,14 +11,24 @@
     ///     Provides access to the Np6 Messaging manager.
     ///     Use this tool to enhance ZaldeVio plug-ins by adding Np6Messaging capabilities.
     /// </summary>
+    /// <remarks>
+    ///     Resolving and disposing may overlap on different threads. All plug-ins still share one
+    ///     controller, and a controller that has started closing is not handed out again.
+    /// </remarks>
     [Export(typeof (IResolverProvider))]
     public class MessagingManager : IResolverProvider
     {
         /// <summary>
         /// Shared by every plug-in that resolves through this provider; created on first resolve
-        /// and disposed only by Dispose.
+        /// and disposed only by Dispose. Read and written only while holding
+        /// <see cref="_controllerLock" />.
         /// </summary>
         private INp6MessagingController _controller;
+
+        /// <summary>
+        /// Guards <see cref="_controller" />. It is not held while a controller is being disposed.
+        /// </summary>
+        private readonly object _controllerLock = new object();
 
         /// <summary>
         /// Parameterless constructor for MEF; Trace starts as EmptyTrace until an import replaces
@@ -59,12 +69,13 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Disposing twice is harmless because the field is cleared afterwards.
-            if (_controller != null)
+            // The field is cleared before the controller is disposed, so disposing twice is
+            // harmless and no later resolve can pick up a controller that is closing.
+            var controller = DetachController();
+            if (controller != null)
             {
-                _controller.Dispose();
+                controller.Dispose();
             }
-            _controller = null;
         }
 
         /// <summary>
@@ -77,6 +88,10 @@
         /// <param name="key">
         ///     <inheritdoc cref="IResolverProvider.Resolve{T}" />
         /// </param>
+        /// <remarks>
+        ///     Calls that overlap are backed by the same shared controller. A call that follows
+        ///     <see cref="Dispose" /> is backed by a new one.
+        /// </remarks>
         /// <returns>an instance of <see cref="INp6MessagingController" />.</returns>
         public T Resolve<T>(Guid pluginId, string key = null) where T : class
         {
@@ -84,14 +99,40 @@
             if (typeof (T) != typeof (INp6MessagingController))
                 return default(T);
 
-            // The shared controller is created lazily with the logger and trace that are current
-            // on the first call.
-            if (_controller == null)
+            // Each call returns a new wrapper around the same shared controller.
+            return new PluginMessagingController(GetOrCreateController()) as T;
+        }
+
+        /// <summary>
+        /// Returns the shared controller and creates it when there is none. Creation happens under
+        /// the lock, so callers that arrive together get the same controller.
+        /// </summary>
+        private INp6MessagingController GetOrCreateController()
+        {
+            lock (_controllerLock)
             {
-                _controller = new Np6MessagingController(_log, Trace);
+                // The shared controller is created lazily with the logger and trace that are
+                // current at that moment.
+                if (_controller == null)
+                {
+                    _controller = new Np6MessagingController(_log, Trace);
+                }
+                return _controller;
             }
-            // Each call returns a new wrapper around the same shared controller.
-            return new PluginMessagingController(_controller) as T;
+        }
+
+        /// <summary>
+        /// Takes the shared controller out of use and returns it, or null when there is none. Only
+        /// one caller can receive a given controller.
+        /// </summary>
+        private INp6MessagingController DetachController()
+        {
+            lock (_controllerLock)
+            {
+                var controller = _controller;
+                _controller = null;
+                return controller;
+            }
         }
     }
 }
